The paged dictionary search only matches the display value as a substring. There is no way to page through values whose title exactly equals a given text; "ed" also returns "Red" and "Bed". Callers need an opt-in exact title match, with today's behaviour kept as the default.

The paged GetValues takes a LoadingArguments and always turns a non-empty displayValue into a LIKE condition on the title. It wraps the text as "%" + displayValue + "%". The three data values are compared with Equal, so the title is the only field a caller cannot pin down exactly. A screen that pages through values and wants the one entry titled "ed" gets every title containing "ed". It then has to filter the page itself, which breaks the page count that comes back in pages.

I don't want to change the existing signature or its meaning, because current callers rely on the substring search. Adding an optional parameter at the end is possible, even though the out parameter is last. Still, I keep the current method as a thin overload. It forwards with exactDisplayValue set to false. A second overload takes a bool right after displayValue. Putting the bool there can't clash with existing calls: a string or a null literal in third position never converts to bool, so overload resolution still picks the old method for every current call. A separate method name would also work, but overloading matches how the file already offers GetValues in several shapes.

In the new overload, the only behaviour that changes is the title condition. When exactDisplayValue is true it adds a SearchCondition with SearchSign.Equal and the raw displayValue, with no wildcards. Otherwise it builds the same LIKE condition as today. An empty or null displayValue still adds no title condition in either mode, because the IsNullOrEmpty guard wraps both branches. Catalog, group, filter assignment and the pages output stay as they are. In exact mode, characters such as % or _ in displayValue are compared literally instead of acting as wildcards, which is what a caller asking for an exact match expects.

For example, with displayValue "ed" the current code filters on title LIKE "%ed%", so titles "ed", "Red" and "Bed" all come back. Calling the new overload with exactDisplayValue true filters on title = "ed" and returns only that entry. With false, or through the old overload, the result is unchanged. A test should cover both modes with the same data, and check that the old overload still yields the substring result.

@@ -250,13 +250,29 @@
         /// </summary>
         public List<DictionaryValue> GetValues(LoadingArguments la, string displayValue, string value_1, string value_2, string value_3, out long pages)
         {
+            return GetValues(la, displayValue, false, value_1, value_2, value_3, out pages);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when exactDisplayValue is true the display value must
+        /// equal the title instead of being matched anywhere in it.
+        /// </summary>
+        public List<DictionaryValue> GetValues(LoadingArguments la, string displayValue, bool exactDisplayValue, string value_1, string value_2, string value_3, out long pages)
+        {
             pages = 0;
             la.catalogId = Dictionaries.DictCatId;
             la.groupId = ID;
             FilterManager fm = new FilterManager(CurrentLanguage, Dictionaries.DictCatId);
             if (!string.IsNullOrEmpty(displayValue))
             {
-                fm.Conditions.Add(new SearchCondition(DbItemField.Title, SearchSign.LIKE, LogicOperators.AND, "%" + displayValue + "%"));
+                if (exactDisplayValue)
+                {
+                    fm.Conditions.Add(new SearchCondition(DbItemField.Title, SearchSign.Equal, LogicOperators.AND, displayValue));
+                }
+                else
+                {
+                    fm.Conditions.Add(new SearchCondition(DbItemField.Title, SearchSign.LIKE, LogicOperators.AND, "%" + displayValue + "%"));
+                }
             }
             if (!string.IsNullOrEmpty(value_1))
             {
